In the formula window, the last clicked entry can only be taken back with the remove button. Backspace should undo it too, so correcting a slip doesn't mean reaching for the mouse. With no clicked entries, Backspace should behave as it does today.

Today the undo step lives entirely inside btnRemove_Click, and nothing in the constructor listens for keys before CustomWindow() blocks. Suppose the user has clicked "+" and then "2", so arr holds two entries. Backspace leaves arr and baseFormulsStr exactly as they are, and only a click on the remove button takes the "2" back.

I want the key and the button to share one path, because the shown text, the stored string and arr must stay in step. Trimming a character from the text on Backspace would be wrong, since a component's shown name and stored token differ in length. So I move the body into a parameterless method that both handlers call. The unused btn local goes, as nothing in the shared method needs a sender. I listen on the control's preview event, so the key is caught whichever child has focus, and I attach it before the window opens because the constructor returns only after it closes.

The delicate case is an incoming formula. The constructor copies it into DerivedFormula while arr stays empty, and the rebuild resets both strings. An idle Backspace would therefore wipe a formula the user has only just opened. For that reason the key handler returns early when arr is empty and leaves the event unhandled, whereas the button keeps its present behaviour. With "+" and "2" clicked, one Backspace leaves just "+", a second leaves both strings empty, and a third does nothing here.

When the handler does act, it marks the event handled, so a focused text box doesn't also delete a character. If txtDerivedFormula accepts typing, Backspace now removes a whole entry once something has been clicked, and hand-typed text goes with it, just as with the button; whether it is editable still has to be checked. A test should pin down the two-entry sequence, the untouched incoming formula, and that other keys pass through unhandled.

@@ -82,6 +82,9 @@
             // stays empty either way.
             if (!string.IsNullOrEmpty(formula)) _payStructureData.DerivedFormula = formula;
 
+            // Wired before the window opens, so Backspace works for as long as it is shown.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(Formula_PreviewKeyDown);
+
             // ShowDialog blocks, so the constructor returns only after the window closes.
             CustomWindow();
         }
@@ -387,8 +390,24 @@
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-
+            RemoveLastEntry();
+        }
+
+        /// <summary>
+        /// Lets Backspace undo the last click. With no clicks to undo the key is left alone, so an
+        /// incoming formula is not wiped by it.
+        /// </summary>
+        private void Formula_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Back || arr.Count == 0) return;
+
+            RemoveLastEntry();
+
+            e.Handled = true;
+        }
+
+        private void RemoveLastEntry()
+        {
             // Both strings are reset here, so any text not produced through arr is gone after one
             // removal.
             baseFormulsStr = String.Empty;
